The patience test says a customer served in its last second is counted once and does not run out of patience. It only checks that one customer was counted. The first half of the same test shows that a customer who leaves angry is also counted once. So a late or refused pizza passes unnoticed. The test should tell a served customer from an angry one.

The patience test has two halves. The first lets the most impatient customer run out: after `_cooldown + 0.1` seconds it asserts the state is ANGRY and the bubble's `_primaryItemContainer` is emptied. After another 5.2 s it asserts that `_customerServed` is 1 and `_wave` is 4. That makes the rule plain: a customer who leaves angry still raises `_customerServed` to 1.

The second half bakes TomatoSauce and Pepperoni and waits `_cooldown - 0.5` seconds. That argument is built when `Game.Do` runs, so after the bake. It then drags the pizza to the customer's bubble, waits 6 s and asserts only that `_customerServed` is 1. By the first half's own rule, that number comes out the same in the failure case. Suppose the drag is refused because the order does not match. Or suppose the timing lands past the deadline. The customer then goes angry, leaves within the 6 s, and the count is still 1. The test's claim, "runs out of patience no more", is never actually checked.

I keep the timing and the bake as they are and add checks that only a served customer can pass. I split the single `Game.Do` into three steps. Just before the drag, the customer must not be ANGRY yet, which shows the serve really came before the deadline. Just after the drag, the bubble's `_base` must be `FOOD_TYPE.NONE`. The order test shows `_base` turns NONE once a baked pizza is taken and stays PIZZA_PLATE when a pizza is refused, so this tells a taken pizza from a refused one. After the 6 s wait, `_coinCollected` must be 20. That is what the order test shows a stage 1 TomatoSauce and Pepperoni pizza pays. To make the contrast explicit, the first half also gets a check that the angry customer paid nothing: `_coinCollected` is 0 after it leaves. Coins are the field that separates the two outcomes that share a count of 1.

I considered reading `customer._state` again after the 6 s wait. By then the served customer has probably left its slot and may be destroyed. Its state would then say little, so the coins are the sturdier check. I also looked at building the pizza from the bubble's `_toppings`, as the order test does. But the seed is fixed by `Game.Play`, and the current ingredients are what the test already relies on. If they ever stop matching, the new `_base` check now fails at the right step instead of passing silently. I hold the bubble as a `FoodItemRequest` fetched by the same "Bubble" + (`_slotId` + 1) name the drag already used.

Take the case where the serve works, with the state calm before the drag. Today's assertions give count 1, and so do the new ones, plus `_base` NONE and 20 coins. Now take a pizza the bubble refuses. Today the customer times out, count is 1, and the test passes. With the new lines, `_base` stays PIZZA_PLATE and the test fails right after the drag. Had the drag been past the deadline, the NotEqual ANGRY check fails before it. No existing assertion is loosened or dropped.

@@ -137,6 +137,9 @@
         // After 5.2 s the angry customer has left, the count is 1, and a new customer is walking
         // into the same slot.
         Assert.Equal(1, StageManager.Instance._customerServed);
+        // The angry customer is counted like a served one but pays nothing, so only the coins tell
+        // the two apart.
+        Assert.Equal(0, StageManager.Instance._coinCollected);
         Assert.Equal(4, CustomerManager.Instance._wave);
         Assert.Equal(CUSTOMER_STATE.ENTER_POSITION, Game.Get<CustomerClass>(slot + "/Customer(Clone)")._state);
 
@@ -144,11 +147,21 @@
         Game.Play(1);
         Game.Do("wait 4.2");
         customer = Impatient();
+        string bubble = "Bubble" + (customer._slotId + 1);
+        FoodItemRequest request = Game.Get<FoodItemRequest>(bubble);
         Game.Bake("TomatoSauce", "Pepperoni");
-        // Serving 0.5 s before patience ends, then waiting past the old deadline, still counts the
-        // customer only once.
-        Game.Do(Wait(customer._cooldown - 0.5f), "drag ReadyToServe/Pizza(Clone) Bubble" + (customer._slotId + 1), "wait 6");
+        // Serving 0.5 s before patience ends. An angry customer is counted once as well when it
+        // leaves, so the count alone cannot tell a late or refused pizza from a taken one.
+        Game.Do(Wait(customer._cooldown - 0.5f));
+        Assert.NotEqual(CUSTOMER_STATE.ANGRY, customer._state);
+        Game.Do("drag ReadyToServe/Pizza(Clone) " + bubble);
+        // _base turns NONE only when the bubble takes the pizza; a refused one leaves the plate.
+        Assert.Equal(FOOD_TYPE.NONE, request._base);
+        Game.Do("wait 6");
+        // Waiting past the old deadline still counts the customer only once, and the pizza pays
+        // its 20, which an angry customer never does.
         Assert.Equal(1, StageManager.Instance._customerServed);
+        Assert.Equal(20, StageManager.Instance._coinCollected);
     }
 
     [Fact]
